An ability outcome can carry only one pitch type remapping today. The remapping constructor always builds a single-entry map, so an effect that changes several pitch types at once, such as swapping two of them, cannot be expressed as one outcome. Every consumer that wants to know how a pitch type is treated also has to check the map for null and look it up by hand. We want outcomes that can carry one or more remappings, and a simple way to ask what a given pitch type is treated as. Existing single-remapping outcomes must behave exactly as before.

The outcome class is a bag of optional effects. Each constructor chains to the base one, which stores the controller and probability and clears RerollCrush, and then fills in one kind of result. The remapping constructor takes a treatPitchType and an asPitchType and always builds a fresh Dictionary with exactly one Add. Its comment says so plainly: the outcome remaps exactly one pitch type, and every other constructor leaves the map null.

That single-entry restriction is where the problem comes from. An ability that makes two pitch types stand in for each other, or folds several types into one, has no way to say so in a single outcome. It would have to produce two separate outcomes, each with probability 1, and nothing ties them together as one effect. The public setter on TreatPitchTypeAsPitchType would let a caller assemble a map by hand, but then the construction rules live in every ability controller rather than here, and the class comment stops describing what outcomes really look like.

The second weakness is on the reading side. To learn what a pitch type is treated as, code has to check that the map is not null, call TryGetValue, and fall back to the original type. The AI scoring code already does this style of null check for other effects, such as PitchResult.HasValue and the null test on PreventsDiceValueModification. The remapping lookup is probably repeated wherever the engine resolves a pitch type, so it belongs with the data that defines it.

My plan has three parts. The first is a single method that adds one remapping and creates the map on first use. The second is a constructor that takes any sequence of key/value pairs and feeds each pair through that method. The third is two query methods, one asking whether a given pitch type is remapped and one returning the type it is treated as. The existing single-remapping constructor also goes through the add method, so there is one path that builds the map.

I considered letting the new constructor simply store the dictionary it is given. I decided against it because the caller could then change the outcome's map after construction, and a sequence of pairs would need a second code path. Taking an enumerable of KeyValuePair still lets a caller pass a Dictionary<PitchType, PitchType> directly, since a dictionary is such a sequence, and the outcome always owns its own map. Like the single-remapping constructor, the new one chains with probability 1, because remappings are stated effects and not rolled results.

Duplicate keys need a rule. The current constructor uses Dictionary.Add, which throws an ArgumentException if a key repeats. With a single entry that cannot happen. I keep Add in the shared method, so a pitch type can be remapped only once per outcome, and two conflicting targets for the same type fail loudly instead of the last one silently winning. Overwriting through the indexer would hide a mistake in an ability definition, and a loud failure seems better. The add method's comment states this rule.

Empty input is the other edge case. If the sequence is empty, the loop never runs, the add method is never called, and the map stays null. That keeps the existing meaning, where a null map means the outcome remaps nothing, so a consumer that only checks for null is not misled by an empty map. A null sequence makes the foreach throw, which matches how the class treats other bad input: it does no validation.

The lookup has a subtle point. If the map holds A→B and B→A, following the map repeatedly would never stop. Resolving through several steps would also make the result depend on how many steps were taken in some cases. So the resolving method does exactly one TryGetValue and returns the mapped type, or the input unchanged when there is no entry. The comment on that method says the map is not followed further, so nobody later "fixes" it into a chained lookup.

Here are concrete examples. Today, building an outcome with treat A as B gives a map with one entry, A→B, and a consumer looking up A gets B. Under the new code the same constructor gives the identical one-entry map, because the chained base constructor leaves the map null and the add method creates it before adding A→B. Now take a swap, passed as a dictionary {A→B, B→A} to the new constructor. That was not possible in one outcome before. Now it gives one outcome with probability 1 whose map has two entries. GetTreatedPitchType(A) returns B, GetTreatedPitchType(B) returns A, and any third type comes back unchanged, with RemapsPitchType returning false for it.

Several things change together. The file header says the constructors fill in "a pitch type remapping", and that needs rewording to cover one or more. The old constructor comment claims the map is built fresh with exactly one entry and that only this constructor sets it; that must now name the multi-remapping constructor as well. The property itself gets a short doc comment saying null means no remapping and that the map may hold one or several entries. Nothing else moves. The other constructors, the probability handling and the property names other code relies on stay the same, so the calls that set AutomaticRuns, GainRelief, RerollCrush and the rest compile and behave exactly as today.

Tests should cover four things. The single-remapping constructor should still produce a one-entry map with probability 1. The multi-remapping constructor should reproduce every given pair, and an empty input should leave the map null. A repeated key should raise an ArgumentException. The resolving method should map both sides of a swap to each other without looping, return unmapped types unchanged, and return its input when the map is null, for example on an outcome built by the swing die constructor.

@@ -2,8 +2,9 @@
  * Describes one possible or actual result of using an ability, together with its probability. Each
  * constructor chains to the first one, which stores the ability controller and probability. Each
  * constructor then fills in one kind of result: a pitch die pair, a swing die result, an ability
- * gain, a pitch result, or a pitch type remapping. The remaining fields are nullable, default
- * false or stay null, so a consumer can tell which effects an outcome actually carries. The reroll
+ * gain, a pitch result, or a remapping of one or more pitch types. The remaining fields are
+ * nullable, default false or stay null, so a consumer can tell which effects an outcome actually
+ * carries. Remappings are read through the resolving methods below rather than by hand. The reroll
  * enumerator below builds fractional probabilities such as 1/6, while most constructors default to
  * 1.
  */
@@ -63,12 +64,25 @@
 
         /// <summary>
         /// A new single-entry map is built here, so an outcome from this constructor remaps exactly
-        /// one pitch type; every other constructor leaves the map null.
+        /// one pitch type; apart from the constructor taking several remappings, every other
+        /// constructor leaves the map null.
         /// </summary>
         public AbilityOutcome(AbilityController abilityController, PitchType treatPitchType, PitchType asPitchType) : this(abilityController, 1.0f)
         {
-            this.TreatPitchTypeAsPitchType = new Dictionary<PitchType, PitchType>();
-            this.TreatPitchTypeAsPitchType.Add(treatPitchType, asPitchType);
+            this.AddPitchTypeRemapping(treatPitchType, asPitchType);
+        }
+
+        /// <summary>
+        /// Builds one outcome that remaps several pitch types at once, such as swapping two types.
+        /// Each pitch type may be remapped only once; an empty set leaves the map null. Like the
+        /// single remapping, this outcome is certain, with probability 1.
+        /// </summary>
+        public AbilityOutcome(AbilityController abilityController, IEnumerable<KeyValuePair<PitchType, PitchType>> remappings) : this(abilityController, 1.0f)
+        {
+            foreach (KeyValuePair<PitchType, PitchType> remapping in remappings)
+            {
+                this.AddPitchTypeRemapping(remapping.Key, remapping.Value);
+            }
         }
 
 
@@ -82,6 +96,10 @@
         public PitchResult? PitchResult { get; set; }
         public int? RunRolls { get; set; }
         public int? AdjustSpeed { get; set; }
+        /// <summary>
+        /// Null means the outcome remaps no pitch type. When set, each key is treated as its value
+        /// for this outcome; the map may hold one or several entries.
+        /// </summary>
         public Dictionary<PitchType, PitchType> TreatPitchTypeAsPitchType { get; set; }
         public float Probability { get; set; }
         public bool RerollCrush { get; set; }
@@ -95,6 +113,44 @@
         public int? GainRelief { get; set; }
         public int? GainFatigue { get; set; }
         public IEnumerable<IDie> PreventsDiceValueModification { get; set; }
+
+        #region Pitch type remapping
+        /// <summary>
+        /// Adds one remapping to this outcome, creating the map on first use. A pitch type that is
+        /// already remapped by this outcome cannot be remapped again, so the map's Add rejects it.
+        /// </summary>
+        public void AddPitchTypeRemapping(PitchType treatPitchType, PitchType asPitchType)
+        {
+            if (this.TreatPitchTypeAsPitchType == null)
+            {
+                this.TreatPitchTypeAsPitchType = new Dictionary<PitchType, PitchType>();
+            }
+            this.TreatPitchTypeAsPitchType.Add(treatPitchType, asPitchType);
+        }
+
+        /// <summary>
+        /// True when this outcome changes how the given pitch type is treated.
+        /// </summary>
+        public bool RemapsPitchType(PitchType pitchType)
+        {
+            return this.TreatPitchTypeAsPitchType != null && this.TreatPitchTypeAsPitchType.ContainsKey(pitchType);
+        }
+
+        /// <summary>
+        /// Returns the pitch type the given one is treated as under this outcome. The map is looked
+        /// up once and not followed further, so a swap of two pitch types resolves each side to the
+        /// other instead of cycling; a pitch type the outcome does not remap comes back unchanged.
+        /// </summary>
+        public PitchType GetTreatedPitchType(PitchType pitchType)
+        {
+            PitchType treatedAs;
+            if (this.TreatPitchTypeAsPitchType != null && this.TreatPitchTypeAsPitchType.TryGetValue(pitchType, out treatedAs))
+            {
+                return treatedAs;
+            }
+            return pitchType;
+        }
+        #endregion
     }
 
     public class AbilityGainResult
